In the component editor's overview tab, browsing for an owner and accepting the owner the component already has marks the page as modified, even though neither the owner nor the access scope would differ. The user is left with a pending change that changes nothing. Accepting a pick that leads to the same owner and the same access should leave the editor exactly as it was, with nothing pending. A pick that alters either one, including the same owner with a different resulting access scope, must still be recorded and shown as it is today.

The owner browse handler treats every accepted pick as a change. As soon as the picker returns true, it sets editorData.VisibilityChanged and editorData.OwnerChanged, before it has even looked at who was picked. Each branch then writes the new owner id, owner type and owning object into editorData, the working copy is replaced, and controller.RaisePageDirty runs. At no point is the result compared with what the component already has.

Take a component owned by contributor c1 with private access and no project area id. The user opens the picker, selects c1 again and accepts. Under the present lines both flags become true, NewOwnerId becomes c1, a fresh ContributorWorkingCopy is built, and the page goes dirty. The resulting working copy has the same owner and the same access as the one it replaces. Under the new lines the candidate copy matches the current one on all three points, so the handler writes its exit trace and returns with editorData untouched.

The comparison cannot look at the owner alone, because this handler sets the access too. A contributor implies VisibilityData.PRIVATE_SCOPE, while an unrestricted team area implies project scope keyed on the parent's id. Suppose c1 owns the component but its access is currently scoped to project area P. Picking c1 again yields private access with a null project area id. That is a real change, and it must still be recorded. So I compare owner, visibility and project area id together, and any one difference is enough.

The same reasoning covers team areas. Picking team area T without the restriction gives PROCESS_AREA_OWNED_PROJECT_SCOPE with the parent's id, and picking it with the restriction gives TEAM_AREA_OWNED_PRIVATE_SCOPE with a null id. If T already owns the component and the user only toggles the restriction, the owner is equal but the visibility is not, so the pick goes through. Accepting T with the same restriction setting becomes a no-op, provided the current copy carries the same scope id.

The cause is mostly one of ordering: the branches both work out the result and store it. I need the result first, so the branches now only fill ownerName, newVisibility and newOwner, using the picked object's own ItemId instead of reading it back from editorData.NewOwnerId. Then I build the candidate ComponentWorkingCopy in a local and ask whether it differs. Only after that does anything reach editorData. I am assuming that constructing a working copy has no side effects, which is probably so given that it just receives values.

An alternative is to leave the early writes alone and merely skip RaisePageDirty when nothing differs. That is smaller but wrong: OwnerChanged and VisibilityChanged would stay true on a page that looks clean, and a later save for some other reason would probably carry an owner change nobody made. Remembering the old values and restoring them afterwards is no better, since it touches every property twice, and any bindings on editorData could see the intermediate state.

I move the writes into RecordOwnerSelection, which reads the picker in the same order as before: contributor, then team area, then project area as the fallback. It repeats the three-way branch, which is a small cost. The other way would be to carry the id, type and owning object out of the branches in a handful of extra locals, most of them null in any given run, and I find that harder to follow. The order of the assignments stays: flags, id, type, owning object, then clearing NewProjectAreaScope, then the working copy.

Clearing NewProjectAreaScope belongs with the recording step, not ahead of the check. If the pick is a no-op, any scope the user chose earlier is still part of the pending state and must survive. If that scope is in force on the working copy and the pick implies a different one, the project area ids differ, the pick counts as a change, and the scope is cleared as it is now.

The comparison is always against editorData.ComponentWorkingCopy, which already includes unsaved picks. If the user moves from c1 to c2 and then accepts c2 again, the second pick does nothing and the first remains pending. If they move from c1 to c2 and then back to c1, the working copy holds c2, so the return is recorded as a change, just as today. Recognising that as a full undo would need the saved state as well, and I leave that out.

For the owner I rely on Equals, since a working copy's owner is a ComponentOwnerWorkingCopy here and its identity is its own business. I still have to check that Equals compares by value; if it compared references, every pick would count as a change and the behaviour would simply be what it is now. The visibility and project area id go through object.Equals, because the id is null for private access. A missing current copy or owner counts as changed, so such a component can still be given an owner.

For a real change the controller sees the same calls: SetDisplayComponentVisibility with the new visibility and a null name, then RaisePageDirty. I pass the visibility from the local copy, which is the object just stored. The controller creates this tab and hands it its data, and neither of those entry points is affected. The summary comment on the handler promises that only cancelling leaves editorData unchanged, so it has to mention the matching pick too.

A test should pin down four cases with a stubbed picker result. Accepting c1 on a private component owned by c1 leaves both flags false, keeps the same working copy instance and raises no dirty notification. Accepting c1 when the access is project scope on P records private access. Switching the restriction on an already owning team area records the new visibility. Accepting a different owner sets the id, type and owning object and raises dirty once. It is also worth confirming that a freshly loaded project-area-owned component carries the area's id in ProjectAreaIdForVisibility, since otherwise re-picking that area still counts as a change.

@@ -136,7 +136,7 @@
         /// <summary>
         /// Changes the owner, and with it the access scope, since each kind of owner picked implies
         /// a visibility. Cancelling either the confirmation or the picker leaves editorData
-        /// unchanged.
+        /// unchanged, and so does a pick that gives the owner and access the component already has.
         /// </summary>
         private void _Button_User_Browse_Click(object sender, RoutedEventArgs e)
         {
@@ -157,31 +157,23 @@
                 ComponentOwnerWorkingCopy newOwner = null;
                 if (WPFUtil.ShowModalDialog(dialog) == true)
                 {
-                    // Both flags are set before the branch on the picked owner, so any accepted
-                    // pick counts as an owner and visibility change.
-                    editorData.VisibilityChanged = true;
-                    editorData.OwnerChanged = true;
                     // The picker is read in order: contributor, then team area, then project area
-                    // as the fallback.
+                    // as the fallback. The branches only work out the new owner and visibility;
+                    // editorData is not touched until they are known to differ from the current ones.
                     if (dialog.SelectedContributor != null)
                     {
                         ContributorDTO contDto = dialog.SelectedContributor;
-                        editorData.NewOwnerId = contDto.ItemId;
-                        editorData.OwnerType = FilesystemClient.CONTRIBUTOR;
                         ownerName = contDto.Name;
                         // Private Access
                         newVisibility = new SourceArtifactVisibility(VisibilityData.PRIVATE_SCOPE, null);
-                        newOwner = new ComponentOwnerWorkingCopy(editorData.NewOwnerId, ownerName);
-                        editorData.OwningContributor = new ContributorWorkingCopy(newOwner.OwnerId, editorData.Repository);
+                        newOwner = new ComponentOwnerWorkingCopy(contDto.ItemId, ownerName);
                         
                     }
                     else if (dialog.SelectedTeamArea != null)
                     {
                         TeamAreaWorkingCopy teamArea = dialog.SelectedTeamArea;
-                        editorData.NewOwnerId = teamArea.ItemId;
-                        editorData.OwnerType = FilesystemClient.TEAM_AREA;
                         ownerName = teamArea.Name;
-                        newOwner = new ComponentOwnerWorkingCopy(editorData.NewOwnerId, ownerName, FilesystemClient.TEAM_AREA);
+                        newOwner = new ComponentOwnerWorkingCopy(teamArea.ItemId, ownerName, FilesystemClient.TEAM_AREA);
                         // A restricted team area gets team-area-owned private scope. Otherwise the
                         // scope is project-wide, keyed on the ItemId of the team area's parent.
                         if (dialog.RestrictedToTeamArea)
@@ -194,36 +186,83 @@
                             newVisibility = new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE,
                                 dialog.SelectedTeamArea.Parent.DTO.ItemId);
                         }
-                        editorData.OwningTeamArea = teamArea;
                     }
                     else 
                     { 
                         // Reached when neither a contributor nor a team area was picked; the
                         // project area is then used as both owner and scope key.
                         ProjectAreaWorkingCopy projArea =dialog.SelectedProjectArea;
-                        editorData.NewOwnerId = projArea.DTO.ItemId;
-                        editorData.OwnerType = FilesystemClient.PROJECT_AREA;
                         ownerName = projArea.DTO.Name;
                         newVisibility = new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE,
                             dialog.SelectedProjectArea.DTO.ItemId);
-                        newOwner = new ComponentOwnerWorkingCopy(editorData.NewOwnerId, ownerName, FilesystemClient.PROJECT_AREA);
-                        editorData.OwningProjectArea = projArea;
+                        newOwner = new ComponentOwnerWorkingCopy(projArea.DTO.ItemId, ownerName, FilesystemClient.PROJECT_AREA);
                     }
-                    // Cleared because the new owner's id now sets the project-area restriction,
-                    // not an earlier pick from the access dialog.
-                    editorData.NewProjectAreaScope = null; //New Owners Ids Control the project area restrictions
-                    // A new working copy replaces the old one. It keeps the component id and name
-                    // and carries the new visibility and owner.
-                    editorData.ComponentWorkingCopy = new ComponentWorkingCopy(editorData.Repository, editorData.ComponentId,
+                    // The new working copy keeps the component id and name and carries the new
+                    // visibility and owner. It replaces the old one only if it differs from it.
+                    ComponentWorkingCopy newComponent = new ComponentWorkingCopy(editorData.Repository, editorData.ComponentId,
                         editorData.ComponentName, newVisibility, newOwner);
+                    if (!IsOwnerOrAccessChanged(editorData.ComponentWorkingCopy, newComponent))
+                    {
+                        RTCTrace.Msg(TraceLevel.Verbose, "ComponentEditOverViewTab: Exiting _Button_User_Browse_Click");
+                        return;
+                    }
+                    RecordOwnerSelection(dialog, newOwner);
+                    editorData.ComponentWorkingCopy = newComponent;
                     // No project-area name is passed here, unlike the access handler, which passes
                     // the name chosen in its dialog.
-                    controller.SetDisplayComponentVisibility(editorData.ComponentWorkingCopy.Visibility, null);
+                    controller.SetDisplayComponentVisibility(newComponent.Visibility, null);
                     
                     controller.RaisePageDirty(sender, e);
                 }
             }
             RTCTrace.Msg(TraceLevel.Verbose, "ComponentEditOverViewTab: Exiting _Button_User_Browse_Click");
+        }
+
+        /// <summary>
+        /// Returns true when the changed copy has a different owner, visibility or project-area
+        /// scope than the current one. The access is compared as well as the owner, because picking
+        /// the same owner again can still reset the access scope.
+        /// </summary>
+        private static bool IsOwnerOrAccessChanged(ComponentWorkingCopy current, ComponentWorkingCopy changed)
+        {
+            if (current == null || current.Owner == null)
+                return true;
+
+            // The project-area id is null for the private scopes.
+            return !changed.Owner.Equals(current.Owner) ||
+                !object.Equals(changed.Visibility, current.Visibility) ||
+                !object.Equals(changed.ProjectAreaIdForVisibility, current.ProjectAreaIdForVisibility);
+        }
+
+        /// <summary>
+        /// Stores the owner accepted in the picker as a pending owner and visibility change. The
+        /// picker is read in the same order as in the browse handler.
+        /// </summary>
+        private void RecordOwnerSelection(ComponentOwnerPickerDialog dialog, ComponentOwnerWorkingCopy newOwner)
+        {
+            editorData.VisibilityChanged = true;
+            editorData.OwnerChanged = true;
+            if (dialog.SelectedContributor != null)
+            {
+                editorData.NewOwnerId = dialog.SelectedContributor.ItemId;
+                editorData.OwnerType = FilesystemClient.CONTRIBUTOR;
+                editorData.OwningContributor = new ContributorWorkingCopy(newOwner.OwnerId, editorData.Repository);
+            }
+            else if (dialog.SelectedTeamArea != null)
+            {
+                editorData.NewOwnerId = dialog.SelectedTeamArea.ItemId;
+                editorData.OwnerType = FilesystemClient.TEAM_AREA;
+                editorData.OwningTeamArea = dialog.SelectedTeamArea;
+            }
+            else
+            {
+                editorData.NewOwnerId = dialog.SelectedProjectArea.DTO.ItemId;
+                editorData.OwnerType = FilesystemClient.PROJECT_AREA;
+                editorData.OwningProjectArea = dialog.SelectedProjectArea;
+            }
+            // Cleared because the new owner's id now sets the project-area restriction,
+            // not an earlier pick from the access dialog.
+            editorData.NewProjectAreaScope = null; //New Owners Ids Control the project area restrictions
         }
 
         /// <summary>
